The settings persistence tests say too little about what the settings hold after a load. The round trip stores a single modem, so a load that reorders modems or pairs a phone number with another modem's port would still pass. The missing-file test looks only at the returned false, so a load that wipes the settings before failing would pass too. Please cover a list of several modems, checking count, order and each number with its own port, and check that a failed load leaves the settings untouched, because users would otherwise lose their configuration silently.

The round-trip test puts exactly one SerialLineConfigurationEntity into GlobalModems, with phone number 0123 and port COM3, saves it by name, and after the load asks for a single entry with those two values. That proves a modem survives the file, but hardly that a list does. With one element there is no order to get wrong and no second entry whose port could end up beside the wrong number.

The missing-file test has a similar hole. It builds a path inside a new folder, calls LoadUserSettings and asserts that the result is false. Nothing is set beforehand and nothing is read afterwards. Since loading works on the shared UserSettings.Instance, the state of that instance after a failure matters at least as much as the return value: a caller that gets false probably carries on with whatever the instance holds.

Two examples show the gap. Suppose the loader filled lists back to front. Under the present lines, the list with 0123 on COM3 reversed is the same list, and the test passes. With three modems saved as 0123 on COM3, 0456 on COM1 and 0042 on COM2, the reversed load begins with 0042 on COM2 and the comparison fails at the first element. Suppose instead the loader reset PreferedPlcName to null before finding that the file is absent, then returned false. The present test passes; one that first sets the name to Kept and reads it back afterwards fails.

For the round trip I extend the existing test instead of writing a second one that saves and loads. The save step records names in AlreadySavedList, which lives on the shared instance, and the test asserts that PreferedPlcName stands there only once. Another save and load in this class could run before it and leave that list in a state I would have to reason about. Adding two modems to the data already being saved avoids the question, and the loop over names needs no change because GlobalModems is saved as a whole under its one name.

The three modems are chosen so that neither the numbers nor the ports are in ascending or descending order, so a loader that sorts by either one is caught as well as one that reverses. All numbers and all ports differ, because whether duplicates are allowed is a separate question that I do not want to settle by accident. The leading zeros stay, which keeps the check that phone numbers are treated as text.

To compare the list I turn each modem into a short text of number and port and compare the whole sequence. Comparing the entities directly would rest on how that class defines equality, which I would have to check first, and indexing into each entry would take six assertions plus a count. The sequence comparison covers count, order and pairing at once, so the old demand for exactly one entry gives way to the stricter demand for exactly these three. It needs System.Linq, and a small private helper keeps the wording of the text in one place for both tests that use it.

For the failed load I add a separate test and leave the one about the return value alone, so that a failure names which of the two promises is broken. It sets a name, a column count of 2, MultipleViews and two modems, loads from a missing path, and expects every one of them unchanged. It sets its own values because the instance is shared and the order of tests should not matter. It also asserts the false result, so that the state checks are known to follow a load that really failed. I expect the loader to meet this already, as returning early is the obvious way to handle an absent file, but that still has to be confirmed by running it.

Two comments need to follow: the file header describes only two tests, and the class summary says "Both tests". The advice in that summary, to stay in one class and run one after the other, holds for the new test too, since it writes to the same instance. I leave out what a successful load does with modems already in the list, whether it replaces or appends, because these lines clear the list first and do not state which is intended.

@@ -1,11 +1,12 @@
 /*
  * Tests UserSettingsPersistence on the shared UserSettings.Instance. One test saves the settings
  * to a file one named setting at a time, overwrites them, loads the file and expects the same
- * instance to hold the saved values again. The other expects loading from a file that does not
- * exist to return false.
+ * instance to hold the saved values again. The others expect loading from a file that does not
+ * exist to return false and to leave the settings as they were.
  */
 using System;
 using System.IO;
+using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Entities;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.SerialLine;
 using JaldeMex.Automation.SoMachineBasic.PersistenceLayer;
@@ -14,7 +15,7 @@
 namespace PersistenceLayer.Tests
 {
     /// <summary>
-    /// Both tests use the shared UserSettings.Instance, so they stay in this one class and run one after the other.
+    /// All tests use the shared UserSettings.Instance, so they stay in this one class and run one after the other.
     /// </summary>
     public class UserSettingsPersistenceTests
     {
@@ -34,7 +35,10 @@
             settings.GlobalIps.Clear();
             settings.GlobalIps.Add("10.0.0.7");
             settings.GlobalModems.Clear();
+            // Neither the numbers nor the ports are in sorted order, so a load that reorders the modems is noticed.
             settings.GlobalModems.Add(new SerialLineConfigurationEntity { PhoneNumber = "0123", ModemPort = "COM3" });
+            settings.GlobalModems.Add(new SerialLineConfigurationEntity { PhoneNumber = "0456", ModemPort = "COM1" });
+            settings.GlobalModems.Add(new SerialLineConfigurationEntity { PhoneNumber = "0042", ModemPort = "COM2" });
             // "PreferedPlcName" is saved twice. The assertion below expects AlreadySavedList to
             // hold it only once, so a repeated name is not recorded again.
             foreach (string name in new[] { "PreferedPlcName", "LadderColumnCount", "LastLicenseCheck", "MultipleViews", "GlobalIps", "GlobalModems", "PreferedPlcName" })
@@ -60,8 +64,8 @@
             Assert.Equal(licenseCheck, settings.LastLicenseCheck);
             Assert.True(settings.MultipleViews);
             Assert.Equal(new[] { "10.0.0.7" }, settings.GlobalIps);
-            Assert.Equal("0123", Assert.Single(settings.GlobalModems).PhoneNumber);
-            Assert.Equal("COM3", settings.GlobalModems[0].ModemPort);
+            // All modems come back, in the saved order and each number with its own port.
+            Assert.Equal(new[] { "0123 on COM3", "0456 on COM1", "0042 on COM2" }, ModemEntries(settings));
         }
 
         [Fact]
@@ -72,5 +76,35 @@
             // The file name lies inside a newly made empty folder, so the file cannot exist.
             Assert.False(persistence.LoadUserSettings(Path.Combine(TestServices.NewFolder(), "missing.xml")));
         }
+
+        [Fact]
+        public void Load_MissingFile_LeavesTheSettingsAsTheyWere()
+        {
+            string path = Path.Combine(TestServices.NewFolder(), "missing.xml");
+            var persistence = new UserSettingsPersistence(TestServices.Provider, TestServices.ManagementLevelService);
+            UserSettings settings = UserSettings.Instance;
+            settings.PreferedPlcName = "Kept";
+            settings.LadderColumnCount = 2;
+            settings.MultipleViews = true;
+            settings.GlobalModems.Clear();
+            settings.GlobalModems.Add(new SerialLineConfigurationEntity { PhoneNumber = "0789", ModemPort = "COM5" });
+            settings.GlobalModems.Add(new SerialLineConfigurationEntity { PhoneNumber = "0456", ModemPort = "COM6" });
+
+            Assert.False(persistence.LoadUserSettings(path));
+
+            // The failed load neither resets nor empties anything in the shared instance.
+            Assert.Equal("Kept", settings.PreferedPlcName);
+            Assert.Equal(2, settings.LadderColumnCount);
+            Assert.True(settings.MultipleViews);
+            Assert.Equal(new[] { "0789 on COM5", "0456 on COM6" }, ModemEntries(settings));
+        }
+
+        /// <summary>
+        /// Gives each modem as "number on port", in list order, so that a whole list can be compared at once.
+        /// </summary>
+        private static string[] ModemEntries(UserSettings settings)
+        {
+            return settings.GlobalModems.Select(modem => modem.PhoneNumber + " on " + modem.ModemPort).ToArray();
+        }
     }
 }
